The lamp's corner settings menu can only add images. Once an On or Off image has been loaded, there is no way to take it out again. The only workaround is deleting the lamp and placing a new one, which loses its colours and other settings.

The menu should also offer to remove the On image and to remove the Off image. Each remove entry should be greyed out when there is nothing in that slot. Removing an image should redraw the lamp straight away and leave every other setting as it is.

Today the settings button in the bottom-right corner gets its context menu on the first mouse-down. That menu holds exactly two entries, OnImageMenuItem ("Add On Image") and OffImageMenuItem ("Add Off Image"). ContextMenuStrip_ItemClicked sends them to AddOnImage and AddOffImage. Each of those opens a file dialog, builds a Bitmap and stores it in ExtraParametrValue[1] or ExtraParametrValue[2], then invalidates. Nothing in the lamp ever puts those slots back to null. The constructor is the only place they start out null.

So a user who loads the wrong picture can only replace it with another picture. They cannot return the slot to empty. The same holds for a user who wants to clear one state of an image-mode lamp.

What I want is two more menu entries, "Remove On Image" and "Remove Off Image", in the same strip. They should sit below a separator so the destructive actions stand apart from the loaders. A remove entry only makes sense when its slot holds something. I will refresh their Enabled state each time the strip opens, by handling the strip's Opening event next to the existing ItemClicked subscription. Opening fires before the strip is shown, so the check always reflects the current slot contents. That includes images that arrived from a loaded project rather than from the dialog.

I considered computing Enabled inside AddOnImage and AddOffImage and the clear path instead. That would miss slots filled by project loading, and the menu is built lazily anyway. Opening is the one place that is always correct.

For the removal itself I prefer one small method that takes the slot index, rather than two copies like the add methods. The add methods differ in their dialog handling. Clearing is just "set this index to null and redraw", and a shared ClearImage(int Slot) keeps the 1 and 2 indices in ItemClicked, next to the add calls that use the same slots.

If the slot is already null, the method returns without invalidating. That is only a safety net, since the entry is disabled in that case.

I deliberately do not dispose the old Bitmap. Something else in the program might still hold the same Image reference, for example if objects get copied, and disposing it could break drawing elsewhere. Dropping the reference is enough for the slot to be empty.

The paint path needs no change. In image mode, OnPaint casts ExtraParametrValue[1] or [2] to Image and calls DrawImage inside a try with an empty catch. The comment there already says a null slot silently skips the rest.

Take a lamp with "Use Image" set to "true", a background image enabled and OnState true. Today, with an On image loaded, paint clears to ColorParametrValue[0], draws the background and then the On image. After "Remove On Image", slot 1 is null. The background is drawn first, DrawImage(null, ...) throws ArgumentNullException, the catch swallows it, and the lamp shows the clear colour with the background on top. The Off image in slot 2 is untouched and reappears as soon as Value becomes "0".

In drawn mode the image slots are never read, so removing an image there changes nothing visible. The lamp still fills its ellipse from ColorParametrValue[1] or [2] towards [3].

The Add entries keep their texts, order and behaviour. The new items come after them in the strip, separated by a ToolStripSeparator. Because a separator is not a ToolStripMenuItem, the AddRange array has to become ToolStripItem[], which AddRange accepts. ItemClicked also fires for a separator, but it matches none of the item comparisons, so nothing happens.

The lazy attach stays as it is. The early return in SettButton_MouseDown still means the Opening and ItemClicked handlers are subscribed exactly once. I also need to correct the doc comment on that method, which now attaches two subscriptions, and the file header, which describes the menu as an on and off image menu only.

The stored format is untouched. ExtraParametrValue keeps three entries with the same names and types, and a removed image is just the same null the constructor starts with. Saving a lamp after removal should therefore look like saving a fresh lamp in that slot. That is probably how project saving handles a null image already, since new lamps have null slots from the start.

Callers construct Lamp with or without a back colour and only rely on the constructors and the type. They are unaffected.

A test should pin down several things. After loading an On image, opening the menu shows "Remove On Image" enabled and "Remove Off Image" disabled. Clicking the enabled entry sets ExtraParametrValue[1] to null and leaves [2], OnState and all colour values alone. A later "Add On Image" fills the slot again. It should also check that image mode with an empty current slot still paints the clear colour without throwing out of OnPaint.

@@ -1,7 +1,8 @@
 /*
  * Draws a round indicator lamp whose colour or image follows its Value text. It works like the
  * dashboard button: the constructor sets up index-aligned parameter lists, a corner settings
- * button carries an on and off image menu, and OnState is refreshed from Value at the start of
+ * button carries a menu that adds or removes the on and off images, and OnState is refreshed from
+ * Value at the start of
  * each paint. In drawn mode the lamp is an ellipse that fills the control, shaded from the state
  * colour towards a light colour.
  */
@@ -20,6 +21,10 @@
         private System.Windows.Forms.Button SettButton = new System.Windows.Forms.Button();
         private ToolStripMenuItem OnImageMenuItem = new ToolStripMenuItem("Add On Image");
         private ToolStripMenuItem OffImageMenuItem = new ToolStripMenuItem("Add Off Image");
+        // The remove entries are enabled on each opening of the menu only while their slot holds
+        // an image.
+        private ToolStripMenuItem ClearOnImageMenuItem = new ToolStripMenuItem("Remove On Image");
+        private ToolStripMenuItem ClearOffImageMenuItem = new ToolStripMenuItem("Remove Off Image");
 
         public Lamp()
         {
@@ -69,15 +74,16 @@
         }
 
         /// <summary>
-        /// The first mouse-down attaches the menu and its ItemClicked subscription; later ones keep
-        /// it.
+        /// The first mouse-down attaches the menu and its Opening and ItemClicked subscriptions;
+        /// later ones keep it.
         /// </summary>
         private void SettButton_MouseDown(object sender, MouseEventArgs e)
         {
             if (SettButton.ContextMenuStrip != null) return;
             ContextMenuStrip cms = new ContextMenuStrip();
-            cms.Items.AddRange(new ToolStripMenuItem[] { OnImageMenuItem, OffImageMenuItem });
+            cms.Items.AddRange(new ToolStripItem[] { OnImageMenuItem, OffImageMenuItem, new ToolStripSeparator(), ClearOnImageMenuItem, ClearOffImageMenuItem });
             this.SettButton.ContextMenuStrip = cms;
+            SettButton.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip_Opening);
             SettButton.ContextMenuStrip.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.ContextMenuStrip_ItemClicked);
 
         }
@@ -92,6 +98,26 @@
             {
                 this.AddOffImage();
             }
+
+            if (e.ClickedItem == ClearOnImageMenuItem)
+            {
+                this.ClearImage(1);
+            }
+
+            if (e.ClickedItem == ClearOffImageMenuItem)
+            {
+                this.ClearImage(2);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the remove entries before the menu shows, so that images set by any means,
+        /// including project loading, are taken into account.
+        /// </summary>
+        private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ClearOnImageMenuItem.Enabled = this.ExtraParametrValue[1] != null;
+            ClearOffImageMenuItem.Enabled = this.ExtraParametrValue[2] != null;
         }
 
         private void AddOnImage()
@@ -127,6 +153,19 @@
                 this.ExtraParametrValue[2] = image_1;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Empties image slot 1 (on) or 2 (off) and redraws. The bitmap is only released, not
+        /// disposed, since other code may still hold it.
+        /// </summary>
+        private void ClearImage(int Slot)
+        {
+            if (this.ExtraParametrValue[Slot] == null) return;
+            // A null slot is what the constructor starts with; in image mode the paint then leaves
+            // the clear colour and background image for that state.
+            this.ExtraParametrValue[Slot] = null;
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
